The Gameplay level has only one tentacle-breaking hazard: a single urchin on the sea floor at x -120, to the left of the start. Nothing breaks tentacles on the right side of the start or anywhere up the 600-unit-high world. The urchin also has no renderer, so players cannot see the one thing in the level that breaks their tentacles. Since breaking tentacles is a core mechanic, with its own hint and a score bonus, the level needs several urchins on both sides, on the floor and up the walls, and every urchin should be visible.

Near the end of BuildGameplay, the urchin is built inline. It is one object named "Urchin" at V(-120, -15). It has Sphere(urchin, 4), which is a solid, non-trigger collider because no trigger flag is passed, and a TentacleBreaker component. Nothing else in the world geometry carries a TentacleBreaker. The hazard therefore exists in one spot, to one side of the start. The hint and bonus prefabs built earlier in the method (HintTentacleBreak, and the "tentacles" and "stubbs" bonuses) imply that losing tentacles is meant to happen in play, yet the level gives the player almost no chance of it. The urchin also gets no Rend call. The floor and walls are deliberately invisible, as the comment in Terrain says, but an invisible object that breaks tentacles is more likely an oversight than a design choice.

To place several urchins I want a data table, not a run of copied blocks. The spawn-point grid in the same method is already built from inline arrays in a loop. The urchins do not form a regular grid, though: they have hand-picked positions, and the floor and wall urchins differ in size. So each entry needs a position and a radius. I give that pair a small private struct, which is clearer than packing the radius into a Vector4 or keeping two parallel arrays that can drift out of step. The table becomes a static readonly field next to gameSoundNames, the other piece of level data at the top of the class.

A helper builds each urchin, following the file's habit of one small builder per object kind (Collecting, PlayerZone, Terrain). It creates the object named "Urchin", adds the same solid sphere and TentacleBreaker as today, and adds Rend(go) so the urchin is drawn. Collecting's summary says Rend gives a white renderer, which is enough to make the hazard visible. Like PlayerZone and Terrain, the helper returns nothing, because BuildGameplay does not configure urchins further.

I considered turning the urchin into a prefab, the way enemies are built. Urchins are fixed scene objects like the terrain, though, and nothing spawns or copies them, so a prefab would add a step with no benefit. I also considered putting urchins on LayerTerrain. I am rejecting that, because the crab and eel masks are 1 << LayerTerrain. Those enemies would start treating urchins as ground and walls, which changes enemy movement in a way nobody asked for. The urchins keep the default layer, as the current one does.

Every position comes from numbers already in the method. The sea floor box is centred at y -25 and is 10 high, so its top is at y -20. An urchin of radius 4 centred at y -15 reaches down to y -19, which keeps it one unit above the floor. That is exactly the current urchin, and I keep it as the first entry. The second floor urchin mirrors it at x 120. The walls are 10 wide and centred at x ±200, so their inner faces are at ±195. A wall urchin of radius 3 centred at x ±192 spans x 189 to 195, which sits it against the face. I stagger the wall urchins at y 150, 270, 390 and 510, alternating left and right as they go up, so the upper part of the world has hazards too. The highest one stays below heaven at y 580.

Comparing one input under each version: today the world has one TentacleBreaker at (-120, -15) with radius 4 and no renderer. Afterwards it has six. There are two at (±120, -15) with radius 4, plus (-192, 150), (192, 270), (-192, 390) and (192, 510) with radius 3, and all six have renderers. A squid that swims right along the floor from the origin meets nothing today and meets an urchin at x 120 afterwards.

Next I check for clashes. The spawn columns are at x -60, -30, 30 and 60, well inside both the floor urchins at ±120 and the wall urchins at ±192. Their trigger spheres have radius 1, so nothing overlaps. The floor collectors sit at x ±30 with radius 8, far from x ±120. Each PlayerZone starts at the origin with radius 40 or 90. At the moment the level is built, the exit zone at radius 90 does not reach the floor urchins at distance about 121, so no trigger fires when the level loads. All urchins share the name "Urchin", as all spawn points share "SpawnPoint". Any code that probably looks one up by name still finds one named that way, and the first one created is still the old floor urchin.

The table field calls V in its initializer. V is a static helper of this partial class, already used everywhere in static methods, so a static readonly initializer can call it. The comment above the old inline block describes a single urchin and becomes false. I replace it with one that describes the loop. The comment on the class that summarises the level's layout gains a mention of the urchins. The file header's description of the build order still holds, because the urchins are still created as part of the world geometry just before ModulateColor.

A test of the built Gameplay level should pin down the following. There are exactly six objects with a TentacleBreaker. Their positions and sphere radii match the table. Their colliders are not triggers. Each has a renderer. None of them is on the terrain layer, so the crab and eel terrain masks are unaffected. It should also check that the first urchin is still at (-120, -15) with radius 4.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 // The Gameplay level: the world runs from the sea floor (y -20) up to the surface (y 600); the squid
-// starts at the origin, collectors wait on both sides of it and "heaven" is at the top.
+// starts at the origin, collectors wait on both sides of it, "heaven" is at the top and urchins that
+// break tentacles sit on the floor either side of the start and along both walls.
 public static partial class Levels {
 	/// <summary>
 	/// Sounds turns each name into one 0.5 s clip in this order, so the 19 names become clip
@@ -22,6 +23,16 @@
 		"breakTentacle", "enemyHit", "enemyDied", "jellyDied", "jellyAttack", "anglerAttack", "crabAttack",
 		"clamAttack", "eelMoan", "seaDragonMoan", "eelFlap", "seaDragonFlap", "grabEgg", "pop", "collectEgg",
 		"genericHit", "swish", "boost", "boostRecharge" };
+
+	/// <summary>
+	/// The tentacle-breaking urchins, one object per entry. The first two sit 1 above the sea floor
+	/// at x ±120; the wall urchins rest against the inner faces of the walls (x ±195) and alternate
+	/// sides as they go up, staying below heaven.
+	/// </summary>
+	static readonly UrchinSpot[] urchinSpots = {
+		new UrchinSpot(V(-120, -15), 4), new UrchinSpot(V(120, -15), 4),
+		new UrchinSpot(V(-192, 150), 3), new UrchinSpot(V(192, 270), 3),
+		new UrchinSpot(V(-192, 390), 3), new UrchinSpot(V(192, 510), 3) };
 
 	// enemy parts that every enemy prefab shares
 	static EnemyDeathParticles deathParticles;
@@ -179,11 +190,10 @@
 		// at 600; the two walls stand at x ±200.
 		Terrain("WallLeft", V(-200, 300), V(10, 1000, 100));
 		Terrain("WallRight", V(200, 300), V(10, 1000, 100));
-		// The urchin sits at x -120 near the floor and has a solid, non-trigger sphere of radius 4
-		// with a TentacleBreaker.
-		GameObject urchin = Obj("Urchin", null, V(-120, -15));
-		Sphere(urchin, 4);
-		urchin.AddComponent<TentacleBreaker>();
+		// Every entry of urchinSpots becomes its own urchin, so the hazard is on both sides of the
+		// start and up the walls instead of only at x -120 on the floor.
+		foreach (UrchinSpot spot in urchinSpots)
+			Urchin(spot.position, spot.radius);
 		ModulateColor modulate = Obj("ModulateColor").AddComponent<ModulateColor>();
 		modulate.colors = new Color[] { new Color(0.2f, 0.4f, 0.8f), new Color(0.1f, 0.6f, 0.6f), new Color(0.4f, 0.2f, 0.7f) };
 		// The three colours are passed with 4 seconds given per colour change.
@@ -247,6 +257,29 @@
 		// boxes. No renderer is added, so terrain is invisible.
 		go.layer = LayerTerrain;
 		Box(go, size);
+	}
+
+	/// <summary>Where one urchin sits and the radius of its solid sphere.</summary>
+	struct UrchinSpot {
+		public Vector3 position;
+		public float radius;
+
+		public UrchinSpot(Vector3 position, float radius) {
+			this.position = position;
+			this.radius = radius;
+		}
+	}
+
+	/// <summary>
+	/// An urchin: a solid, non-trigger sphere of the given radius with a TentacleBreaker. Unlike
+	/// terrain it gets a white renderer, so the player can see what breaks tentacles. It stays off
+	/// LayerTerrain, so the crab and eel masks ignore it.
+	/// </summary>
+	static void Urchin(Vector3 pos, float radius) {
+		GameObject go = Obj("Urchin", null, pos);
+		Sphere(go, radius);
+		Rend(go);
+		go.AddComponent<TentacleBreaker>();
 	}
 
 	//---- the squid: body, movement, lights, wake, boost, three tentacle bases (ScoreManager's "stubbs" bonus is all three at one segment), and the ambience that follows it
